Filling a rarity section of the gacha rate table a second time stacks the new card rows on top of those already there, so a section can only be used once. Let SetData be called again on the same section, showing only the latest cards, so a screen can switch gachas without rebuilding every section.

SetData instantiates one GachaRateIdolInfoPlate per entry in cardDataList and parents it under _grid, but nothing remembers those rows afterwards. The header caption is a plain assignment, so it copes with a second call, while the rows only accumulate. If a section is filled with 5 cards and then with 3, the grid ends up holding 8 rows, the first 5 belonging to the earlier gacha. With the new lines the same two calls leave 3 rows, all from the second list. Filling with 5 and then with an empty list leaves 5 stale rows today and none afterwards.

I keep the rows that SetData creates in a private list and take them down just before the loop that builds the new ones. Walking the children of _grid would avoid the field, but it would also remove anything placed there in the prefab, and I would rather touch only what this class made. Reusing the existing row objects would save some instantiation, but it relies on GachaRateIdolInfoPlate.SetData being safe to run twice on one object, which would still have to be checked. Creating fresh rows keeps each one in the state it gets today.

The detail that matters is timing. Destroy does not remove an object until the end of the frame, so destroying alone would leave the old rows as children while the new ones are laid out, and they would probably still take up cells. Each old row is therefore also moved out of the grid. I deactivate it before clearing its parent, so that it is not left active at the scene root for the rest of the frame. DestroyImmediate would avoid the wait, but Unity advises against it in game code.

On a first call the list is empty, so the clean-up does nothing and the rows are created as before. GachaRateList calls SetData and then uses GetHeight to place the next section; the signature is unchanged, so it needs no adjustment. A caller that refills a section with a different number of cards will probably have to place the sections below it again. A test should fill one section with 5 cards and then 3, and check within the same frame that the grid has exactly 3 children, then refill with an empty list and expect none.

@@ -38,6 +38,11 @@
 		[SerializeField] private UIGrid _grid = null;
 
 		private int _height = 0;
+
+		/// <summary>
+		/// Rows made by the latest SetData; the next call removes them before it adds its own.
+		/// </summary>
+		private readonly List<GachaRateIdolInfoPlate> _rowList = new List<GachaRateIdolInfoPlate>();
 
 		//レート表示無し
 		readonly Vector2[] posListNormal = {
@@ -128,11 +133,22 @@
 			// 楽曲
 			_textMusic.text = masterDataManager.GetStaticText(StaticText.TextId.Gacha0060);
 
+			// Rows from an earlier call are removed first. Destroy only takes effect at the end of
+			// the frame, so each row is also hidden and moved out of the grid; otherwise it would
+			// still be laid out together with the new rows.
+			foreach (GachaRateIdolInfoPlate row in _rowList) {
+				row.gameObject.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row.gameObject);
+			}
+			_rowList.Clear();
+
 			for (int i = 0; i < cardDataList.Count; i++) {
 				// Setting transform.parent keeps the world transform, so the local scale is reset
 				// to one after the row is moved under the grid.
 				GameObject createObject = Instantiate(_prefabRateIdolInfoPlate);
 				var obj = createObject.GetComponent<GachaRateIdolInfoPlate>();
+				_rowList.Add(obj);
 				obj.transform.parent = _grid.gameObject.transform;
 				obj.transform.localScale = Vector3.one;
 
